Converting an archive restriction group between the CRM model and the Services87 model always converts its full set of restrictions too. Code that only lists groups, or reads back their new order, needs just the name, description and rank, yet pays for every restriction and passes them all along.

Let callers ask for groups without their restrictions, in both directions, for a single group and for an array. In that case the restrictions of the source are not read and those of the result are not filled in. Existing calls must keep returning complete groups exactly as they do today.

Today each single-group method builds its target with one object initializer that sets Name, Description, Rank and Restrictions together. The last of these goes through ArchiveRestrictionInfoConverter, so there is no way to get the three plain values without also converting whatever hangs below the group. The array methods call the single-group method once per element, so the cost and the size of the result grow with the restrictions of every group in the array. The three plain values are cheap assignments; the restrictions are the only part that is handed on to another converter.

The need is clearest when a caller only presents groups, for example to let someone pick or reorder them. Such a caller shows a name and a description and sorts by rank. On the way back it is probably the rank that matters, and rebuilding the CRM restrictions from the incoming ones is equally wasted. That is why I want the choice in both directions and not only towards Services87; the two halves of this class mirror each other, and a choice that exists on one side only would be surprising.

A caller could convert the whole group and then clear Restrictions on the result. That gives a small result but does all the work first, and it still reads source.Restrictions. If that property does anything costly when it is read, which I would have to check, clearing afterwards saves nothing there. The decision has to be taken before the restrictions are touched, and the only place that can do it is the method that builds the target.

I express the choice as a second parameter, includeRestrictions, on an additional overload of each of the four methods. The existing one-argument methods stay and simply pass true. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures and would break any code that hands them over as a delegate. Separate method names for the short form would also work, but they would put the field list in two places, and a property added to the group later could easily reach one and miss the other. With the flag, Name, Description and Rank are still assigned in exactly one place per direction.

Inside the builder I move Restrictions out of the initializer and into an if block after it. I prefer this to a conditional expression that yields null, because null would overwrite whatever the target's own constructor puts into Restrictions. Leaving the property alone makes no assumption about that default or about the property's type. When the flag is true, the order of work is the same as now: name, description, rank, then the restrictions, through the same converter call with the same argument.

Take a CRM group with the name "Genre", the description "By genre", rank 2 and three restrictions. The present ToServices87 returns those three values and passes the three restrictions to ArchiveRestrictionInfoConverter. Afterwards the same one-argument call still does precisely that. Calling it with false returns "Genre", "By genre" and 2, never reads source.Restrictions, and leaves Restrictions on the result as a newly constructed group has it, which is probably null.

For an array holding that group followed by a null element, the present code gives a two-element array with the converted group first and null second. With false the length and positions are the same, the first element carries only its three plain values, and the second is still null. The null check moves with the body into the two-argument overload, and the one-argument extension method can be called on null and forwards it safely. So the comment about null elements passing through stays true, and the array loops only need to hand the flag on to each element.

One consequence deserves a plain statement in the comments. A group converted without its restrictions looks the same as a group that probably never had any, since nothing on it records the omission. A caller that asks for the short form must not store the result as a complete group, or it could wipe the restrictions. I do not add a marker, because that would mean changing the models, and full conversion remains what anyone gets without asking otherwise.

CriteriaInformationConverter calls both directions with source.RestrictionGroups as the only argument and in static form. Those calls still bind to the one-argument methods and receive complete groups, so nothing there has to change. The comment at the top of the class does need adjusting, since it says without qualification that Restrictions is passed on.

Tests should pin the one-argument and the true forms to the same complete result in each direction. With false, they should check the three plain values and compare Restrictions with that of a freshly constructed target, not with a literal null. For arrays I would cover a null array, an empty one, and one with a null element in the middle, each with the flag on and off, so that length, order and positions are fixed for both settings.

@@ -2,8 +2,10 @@
  * Converts archive restriction groups between the CRM archive-list model and the Services87 model,
  * in both directions, for single objects and for arrays. A single-object method builds a new
  * target, copies Name, Description and Rank, and passes Restrictions to
- * ArchiveRestrictionInfoConverter. The array methods call the single-object method for each
- * element. Unlike the other converters in this set, neither direction runs a CustomConverters pass
+ * ArchiveRestrictionInfoConverter. A caller that needs only the first three can pass false for
+ * includeRestrictions; Restrictions is then neither read from the source nor set on the target.
+ * The array methods call the single-object method for each element. Unlike the other converters in
+ * this set, neither direction runs a CustomConverters pass
  * afterwards.
  */
 namespace ZenreTix.Services87.Converters
@@ -13,6 +15,15 @@
     public static class ArchiveRestrictionGroupConverter
     {
         public static Services87.ArchiveRestrictionGroup ToServices87(this SO.ArchiveRestrictionGroup source)
+        {
+            return source.ToServices87(true);
+        }
+
+        /// <summary>
+        /// When includeRestrictions is false, only Name, Description and Rank are copied. The result
+        /// does not show that its restrictions were left out, so do not store it as a complete group.
+        /// </summary>
+        public static Services87.ArchiveRestrictionGroup ToServices87(this SO.ArchiveRestrictionGroup source, bool includeRestrictions)
         {
             // A null group maps to null, which lets the array overloads pass null elements through
             // without a separate check.
@@ -25,14 +36,27 @@
             {
                 Name = source.Name,
                 Description = source.Description,
-                Rank = source.Rank,
-                Restrictions = ArchiveRestrictionInfoConverter.ToServices87(source.Restrictions)
+                Rank = source.Rank
             };
+
+            if (includeRestrictions)
+            {
+                entity.Restrictions = ArchiveRestrictionInfoConverter.ToServices87(source.Restrictions);
+            }
 
             return entity;
         }
 
         public static SO.ArchiveRestrictionGroup FromServices87(this Services87.ArchiveRestrictionGroup source)
+        {
+            return source.FromServices87(true);
+        }
+
+        /// <summary>
+        /// When includeRestrictions is false, only Name, Description and Rank are copied. The result
+        /// does not show that its restrictions were left out, so do not store it as a complete group.
+        /// </summary>
+        public static SO.ArchiveRestrictionGroup FromServices87(this Services87.ArchiveRestrictionGroup source, bool includeRestrictions)
         {
             if (source == null)
             {
@@ -43,19 +67,28 @@
             {
                 Name = source.Name,
                 Description = source.Description,
-                Rank = source.Rank,
-                Restrictions = ArchiveRestrictionInfoConverter.FromServices87(source.Restrictions)
+                Rank = source.Rank
             };
 
+            if (includeRestrictions)
+            {
+                entity.Restrictions = ArchiveRestrictionInfoConverter.FromServices87(source.Restrictions);
+            }
+
             return entity;
+        }
+
+        public static Services87.ArchiveRestrictionGroup[] ToServices87(this SO.ArchiveRestrictionGroup[] source)
+        {
+            return source.ToServices87(true);
         }
 
         /// <summary>
         /// Keeps length and order. A null array gives null and an empty array gives an empty one. A
         /// null element stays null at the same index, because calling the extension method on null
-        /// reaches its null check instead of throwing.
+        /// reaches its null check instead of throwing. includeRestrictions applies to every element.
         /// </summary>
-        public static Services87.ArchiveRestrictionGroup[] ToServices87(this SO.ArchiveRestrictionGroup[] source)
+        public static Services87.ArchiveRestrictionGroup[] ToServices87(this SO.ArchiveRestrictionGroup[] source, bool includeRestrictions)
         {
             if (source == null)
             {
@@ -65,13 +98,18 @@
             Services87.ArchiveRestrictionGroup[] archiveRestrictionGroups = new Services87.ArchiveRestrictionGroup[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                archiveRestrictionGroups[i] = source[i].ToServices87();
+                archiveRestrictionGroups[i] = source[i].ToServices87(includeRestrictions);
             }
 
             return archiveRestrictionGroups;
         }
 
         public static SO.ArchiveRestrictionGroup[] FromServices87(this Services87.ArchiveRestrictionGroup[] source)
+        {
+            return source.FromServices87(true);
+        }
+
+        public static SO.ArchiveRestrictionGroup[] FromServices87(this Services87.ArchiveRestrictionGroup[] source, bool includeRestrictions)
         {
             if (source == null)
             {
@@ -81,7 +119,7 @@
             SO.ArchiveRestrictionGroup[] archiveRestrictionGroups = new SO.ArchiveRestrictionGroup[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                archiveRestrictionGroups[i] = source[i].FromServices87();
+                archiveRestrictionGroups[i] = source[i].FromServices87(includeRestrictions);
             }
 
             return archiveRestrictionGroups;
